An impression type whose code has no label of its own exports as "Unknown", exactly like code 29, which really means unknown. Callers need a way to ask the field whether its code has its own export label, so unlabelled codes can be noticed. Exported XML must stay the same.

The XML export passes the numeric value through MapNumericToString, which looks the code up in a table and replaces a missing entry with "Unknown" before returning. The table also holds a genuine "Unknown" entry for 0x1d. Once the method returns, the two cases are the same string, so neither ToXmlElement nor anyone reading the element can tell them apart. The comment above the lookup already admits this for codes 20 to 23, which pass the membership check and still lose their identity on export.

The information exists at the moment of the lookup and is thrown away by the null coalescing. I let MapNumericToString return null for a code without an entry and move the fallback into ToXmlElement, the place that writes the label. A public HasExportLabel property can then ask the same method whether it found anything. A separate list of labelled codes would be one more table to keep in step, and comparing the result with "Unknown" would wrongly report code 29 as unlabelled. Giving codes 20 to 23 new labels would alter the exported XML, which consumers may depend on, so I leave the table alone.

With code 21, the export writes "Unknown" today and still does so afterwards, while HasExportLabel is false. With code 29, the export also writes "Unknown", but the property is true because the entry is found. Code 28 keeps "Other" and is true as well. The property speaks only about the label, not about validity: a code can be allowed and unlabelled at once, so it should not stand in for Test.

MapNumericToString is private, so its new null result concerns only this class, and the comment at the lookup has to say where the fallback now happens. A test should pin down the pair 21 and 29: the same element text, opposite answers from the property. One labelled code such as 28 completes it.

@@ -50,7 +50,17 @@
 
         public override System.Xml.XmlElement ToXmlElement(System.Xml.XmlDocument doc)
         {
-            return Xml_Writer.MakeElement(doc, FingerImageRecord.Prefix, "Impression", FingerImageRecord.Uri, MapNumericToString(NumericValue));
+            // A code without its own label is written as Unknown.
+            return Xml_Writer.MakeElement(doc, FingerImageRecord.Prefix, "Impression", FingerImageRecord.Uri, MapNumericToString(NumericValue) ?? "Unknown");
+        }
+
+        /// <summary>
+        /// True when the code has its own entry in the export table, which includes code 29 (0x1d),
+        /// labelled Unknown. False when the export only falls back to that label.
+        /// </summary>
+        public bool HasExportLabel
+        {
+            get { return MapNumericToString(NumericValue) != null; }
         }
 
         /// <summary>
@@ -83,11 +93,10 @@
                 {0x1cu, "Other"},
                 {0x1du, "Unknown"}
             };
-            // Codes 20 to 23 pass the membership check but return null here. They export as
-            // Unknown, the same label as code 29 (0x1d), while 24 (0x18) and 28 (0x1c) have their
-            // own names.
-            var ret_val = (string)ht[value];
-            return ret_val ?? "Unknown";
+            // Codes 20 to 23 pass the membership check but return null here. ToXmlElement exports
+            // them as Unknown, the same label as code 29 (0x1d), while 24 (0x18) and 28 (0x1c)
+            // have their own names.
+            return (string)ht[value];
         }
     }
 }
